The flaunt panel always shows every row: bind status, gain description and sell price. An owner that wants to show off an item without, say, its sell price cannot leave that row out, and hiding the widget from outside would leave a hole and a window that is too tall.

Let the owner switch each of these three rows off independently through public showBind, showGainDes and showPrice settings, all on by default. The remaining rows should close up, no stray separator or money icon should remain, and the reported window height should match. With everything left on, the panel must look exactly as it does today.

The panel is laid out by one running cursor, containMAXHeight, which starts at -140 and only knows how to go through every row in a fixed order. The bind text, the second separator, the gain description and the price are each placed at the cursor, and each takes its share of height unconditionally. Nothing in that sequence asks whether the owner wants a given row, so the content is all or nothing.

An owner cannot solve this from outside. The widgets are private, and even if one were found and deactivated, the cursor would already have moved past it. The gap would stay, and the height handed to fw.setBGsize would still count the missing row. The decision therefore has to be taken where the cursor moves, because that is the only point where visibility and space can agree.

I want three public booleans that default to true: showBind, showGainDes and showPrice. Plain fields fit the class, which already exposes containMAXHeight the same way. The other obvious route is extra parameters on setDatas, but a call that arrives before the widgets exist is parked and replayed at the end of initComponet, so every extra argument would need parking too. Fields simply keep their values until the replay reads them.

That timing also defines the contract. FlauntWindow calls flauntItem.setDatas(vo,this), and that call stays valid without any change. An owner can set the fields before the call, or even right after it if the call was deferred, since they are read during layout. Changing one after the layout has run moves nothing, and I say so in the comment on the first field rather than pretend the options are live.

A hidden row needs its game object deactivated as well as its height skipped. Merely skipping the cursor step would draw the bind text on top of whatever comes next. Blanking the text would be a weaker trick, because the row's padding would still be there. I leave the text and position assignments alone and call SetActive with the option's value, so a row that is on is explicitly active and a row that is off takes no space.

Take the bind row with the figures already in its comment: the cursor stands at -190 and the label prints 20 high. Today the cursor goes to -208, the separator lands there, and the next row starts at -213. With showBind off, the cursor stays at -190, the separator lands at -190 and the next row starts at -195. With showBind on, the arithmetic is the same as now, including the odd minus 2.

The separator has no option of its own, but it needs a rule. It divides what is above from the gain and price rows, so it still makes sense when either of those is present. When both are off it would be a line with nothing beneath it. I tie its visibility, and the 5 units after it, to showGainDes || showPrice. That keeps the owner from having to reason about a decoration.

The gain row hides a trap. With an empty gain description, the cursor drops by printed height minus 25, which for a 20-high label moves it up by 5 to bring the price closer. That is only sensible if a price row follows. Starting at -213 with the price off, the cursor would go to -208, and 15 units of bottom space would end the window at 223, while the label itself reaches down to -233. So I apply the squeeze only when showPrice is on, and otherwise take the ordinary printed height plus 5, which ends that case at 253.

The price row is two widgets, the label and the money icon. The label follows showPrice directly. For the icon I add showPrice to the existing test for a positive price, so a switched-off row falls into the branch that already deactivates the icon. That branch also writes the 105502 text into the label, which is harmless because the label is inactive. The comment above the test needs mending, since it says the text is shown whenever there is no positive price.

The last step subtracts 35 for the price row before the height is reported. Without that row, 35 would leave an empty band, but zero would let the last row run past the baseboard, which ends slightly above the window's lower edge. I keep 15 units in a named constant. With a non-empty gain description printing 40 high from -213, today's cursor reaches -258 and the window gets 293. With showPrice off it gets 273, and with only showGainDes off the price sits at -213 and the height is 248.

Switching off all three is legal too. From -190 after the description, nothing else moves the cursor, the separator is inactive, and the window height becomes 205. I see no reason to forbid it, as the item's other details are still a meaningful panel. One thing to check in a running client is HreflLabel on a gain label that is deactivated straight after the component is added. It probably does its work when the object is active, so an inactive one should simply stay idle.

A test should first pin the default: with all three options untouched, positions and the height passed to setBGsize equal today's values for both a priced and an unpriced item. Then each option alone should shrink the height by the row's share and deactivate its widgets, including the icon for a positive price. The combinations worth their own cases are gain and price both off, where the separator must be inactive, and price off with an empty gain description, where the height must still cover the gain label. One case should set an option before a deferred setDatas call and confirm that the replay honours it.

@@ -3,7 +3,9 @@
  * widget. setDatas decodes the item message, fills the widgets and stacks them top to bottom by
  * moving the containMAXHeight cursor down, then reports the total height back to the window. If
  * setDatas runs before the widgets exist, the data and window are parked in tempData and flawin
- * and replayed at the end of initComponet.
+ * and replayed at the end of initComponet. The owner may switch off the bind, gain and price rows
+ * with showBind, showGainDes and showPrice; the remaining rows close up and the reported height
+ * shrinks with them.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +21,25 @@
 	/// widget's printed height plus padding.
 	/// </summary>
 	public int containMAXHeight = -140;
+	/// <summary>
+	/// Whether the bind status row is shown. Like the two options below, it is read while setDatas
+	/// lays the panel out, which for a deferred call is the replay in initComponet. Changing it
+	/// after that moves nothing.
+	/// </summary>
+	public bool showBind = true;
+	/// <summary>
+	/// Whether the gain description row is shown.
+	/// </summary>
+	public bool showGainDes = true;
+	/// <summary>
+	/// Whether the price row is shown, text and money icon together.
+	/// </summary>
+	public bool showPrice = true;
+	/// <summary>
+	/// Space kept under the last row when the price row is off. The baseboard ends 8 above the
+	/// lower edge of the window, so the last row needs more than that to stay on it.
+	/// </summary>
+	private const int BOTTOM_PADDING = 15;
 	private UISprite bgSprite;
 	private UISprite nameBg;
 	private UILabel itemNameText;
@@ -172,31 +193,48 @@
 		
 		itemBindText.text = ToolUtil.BIND_TYPE_ARR [itemVO.bind];
 		itemBindText.transform.localPosition = new Vector3 (30, containMAXHeight, 0);
+		itemBindText.gameObject.SetActive (showBind);
 		// Only printed height minus 2 is taken here, so the separator sits 2 units into the bind
-		// label's box. A 20-high label moves the cursor from -190 to -208.
-		containMAXHeight -= ((int)itemBindText.printedSize.y -2);
-		
-		separatorSprite2.transform.localPosition = new Vector3 (175, containMAXHeight, 0);
-		containMAXHeight -= 5;
+		// label's box. A 20-high label moves the cursor from -190 to -208. A hidden row takes no
+		// space.
+		if (showBind)
+		{
+			containMAXHeight -= ((int)itemBindText.printedSize.y -2);
+		}
+		
+		// The separator sets off the gain and price rows, so it goes when both of them are off.
+		bool hasLowerRows = showGainDes || showPrice;
+		separatorSprite2.gameObject.SetActive (hasLowerRows);
+		if (hasLowerRows)
+		{
+			separatorSprite2.transform.localPosition = new Vector3 (175, containMAXHeight, 0);
+			containMAXHeight -= 5;
+		}
 		
 		itemlistDes.text =  HtmlUtil.Color(LanUtil.getValue(100584)+itemVO.gainDes,HtmlUtil.black);
 		itemlistDes.transform.localPosition = new Vector3 (30, containMAXHeight, 0);
 		itemlistDes.gameObject.AddComponent<HreflLabel> ();
+		itemlistDes.gameObject.SetActive (showGainDes);
 		// With an empty gain description, the cursor drops by printed height minus 25. A 20-high
-		// label therefore moves the cursor up by 5, pulling the price row closer.
-		if (itemVO.gainDes=="")
+		// label therefore moves the cursor up by 5, pulling the price row closer. Without a price
+		// row there is nothing to pull, and the window would end above the label's lower edge, so
+		// the full height is taken then.
+		if (showGainDes && showPrice && itemVO.gainDes=="")
 		{
 			containMAXHeight -= ((int)itemlistDes.printedSize.y-25);
 		}
-		else
+		else if (showGainDes)
 		{
 			containMAXHeight -= ((int)itemlistDes.printedSize.y + 5);
 		}
 
 		itemPriceText.transform.localPosition = new Vector3 (30, containMAXHeight, 0);
+		itemPriceText.gameObject.SetActive (showPrice);
 		// A positive price shows the amount and a money icon named "money_" plus sellMoneyType,
-		// drawn 10 below the price row. Otherwise the 105502 text is shown and the icon is hidden.
-		if (itemVO.price > 0) {
+		// drawn 10 below the price row. Otherwise the label gets the 105502 text and the icon is
+		// hidden. With showPrice off the label is inactive, and the icon is hidden whatever the
+		// price.
+		if (showPrice && itemVO.price > 0) {
 			itemPriceText.text = LanUtil.getValue(105501)+"    "+itemVO.price;
 			moneySprite.spriteName = "money_" + itemVO.sellMoneyType;
 			moneySprite.transform.localPosition = new Vector3 (97, containMAXHeight -10, 0);
@@ -208,8 +246,16 @@
 		}
 		
 		
-		// Leaves 35 units for the price row. The absolute value becomes the window height.
-		containMAXHeight -= 35;
+		// Leaves 35 units for the price row, or just the bottom padding when that row is off. The
+		// absolute value becomes the window height.
+		if (showPrice)
+		{
+			containMAXHeight -= 35;
+		}
+		else
+		{
+			containMAXHeight -= BOTTOM_PADDING;
+		}
 		fw.setBGsize(DataUtils.absInt (containMAXHeight));
 		
 		// The baseboard is inset 15 on each side of the window width. It starts at y -42, hence 50
